When an equip or sale reply arrives, the weapon management screen assumes the slot that started the request is still selected. Changing the filter or unit tab while waiting clears the selection, and picking another slot moves it. The reply then either fails partway, after the local data has already changed, or removes or relabels the wrong inventory entry. A late reply should never touch an entry that does not hold the weapon it names. In that case the inventory list should simply be refreshed to match the data. As today, nothing stays selected afterwards.

Both result handlers treat `selectedSlot` as the slot the request was made for. In the equip handler, a remaining count of 0 or less passes `selectedSlot.gameObject` to `DeleteItem`, any other count goes to `selectedSlot.UpdateInvenSlot`, and then `selectedSlot.Release()` is called unconditionally. The sale handler likewise deletes `selectedSlot.gameObject` when no copies are left. Nothing in either place compares the slot with the weapon ID in the reply. The header comment even states the assumption outright: the selection has to stay in place until the server replies.

That assumption has nothing behind it in these lines. `UnitSelectTab` and `WeaponFilterButtonList` both call `InitWeaponSlot`, which drops the selection, and a request runs as a coroutine, so the reply comes some time after it is sent. A click on another slot would move the selection in the same way. Whether a loading overlay blocks input during a request still has to be checked, but the handlers should not depend on it.

Take a sale of the last copy of weapon 101, with the filter changed before the reply. The sale price is added to `silver`, the copy is removed from the local inventory, `GetWeaponCount(101)` gives 0, and `selectedSlot.gameObject` throws a `NullReferenceException` because the selection is null. The rest of the handler never runs, so the data has changed while the screen has not caught up. With the new check, `IsSelectedInvenWeapon(101)` is false, `InitWeaponSlot` is harmless with nothing selected, and `UpdateWeaponList` rebuilds the list from the inventory.

The other failure is quieter. Suppose weapon 101 is being equipped, the player picks the inventory entry for 205 meanwhile, and the reply says `WEAPON_COUNT` is 2. Today the entry for 205 receives `UpdateInvenSlot(101, 2)`, so it probably turns into a second entry for 101 while 205 vanishes from the list. With a count of 0 it is worse: the entry for 205 is deleted. Under the new lines the IDs differ, so no single entry is touched, `rebuildList` becomes true, the choice of 205 is dropped and the list is rebuilt.

I considered capturing the slot when the request is sent and handing it to the callback. That fixes the case where the player only picks another entry, but a filter change probably rebuilds the list, so the remembered slot may be destroyed or reused for a different weapon by then. I would still need to check what it holds. Checking the current selection against the weapon ID in the reply covers every case with one question, and leaves the sending side alone. When the answer is no, the handler does not know which entry belongs to the weapon, so it falls back on `weaponManagerPanel.UpdateWeaponList()`, which the equip handler already uses when a replaced weapon comes back.

The check needs the slot type as well as the ID. An equipped slot can hold the same weapon ID as an inventory entry, and giving it an inventory count or deleting it would be wrong, so only `WeaponSlotType.ListItem` passes. If the player drops the selection and then picks the same inventory weapon again, the check passes, and that is right, because that entry is the one to change.

In the equip handler I fold the existing `RELEASE_WEAPON_ID` condition and the new case into one flag, so the list is rebuilt once even when both apply. The release, clear and button refresh at the end become a call to `InitWeaponSlot`, whose summary describes exactly those steps and which has to cope with an empty selection anyway. In the sale handler the selection is dropped before the rebuild, so the highlighted slot is released while it still exists. The added rebuild may lose the scroll position, which I accept because it only happens when the selection has moved. The header comment and the nearby comments have to follow the new behaviour.

A test should hold back the reply and cover, for both equip and sale, an unchanged selection, a cleared one, another inventory entry, and an equipped slot with the same weapon ID. The first must still delete the entry at 0 and update it at 2 without a rebuild, unless the equip reply carries `RELEASE_WEAPON_ID`. The others must leave every unrelated entry intact, rebuild the list once, and end with nothing selected.

@@ -5,7 +5,9 @@
  * release buttons to suit the kind of slot chosen. Each button handler checks the selection,
  * usually asks for confirmation in a message box, and starts a NetworkManager coroutine. Its
  * result callback updates UserDB, the slot lists and the panels, clears selectedSlot and
- * recomputes the buttons, so the selection has to stay in place until the server replies.
+ * recomputes the buttons. The selection may move before the server replies, so the equip and sale
+ * callbacks change the selected slot only while it still holds the weapon named in the reply, and
+ * rebuild the inventory list otherwise.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,18 @@
 			int tutorialID = ConditionalTutorialController.inst.GetEnableTutorialID();
 			ConditionalTutorialController.inst.StartTutorial(tutorialID);
 		}
+	}
+	
+	/// <summary>
+	/// True while the selected slot is the inventory entry of the given weapon. An equipped slot
+	/// can hold the same weapon ID, so the slot type is checked as well.
+	/// </summary>
+	bool IsSelectedInvenWeapon(int weaponId)
+	{
+		if (selectedSlot == null || selectedSlot.slotType != WeaponSlotType.ListItem)
+			return false;
+		
+		return selectedSlot.weapon.id == weaponId;
 	}
 	
 	/// <summary>
@@ -406,7 +420,14 @@
 
 			// 인벤에서 삭제
 			// 0개면 인벤에서 삭제하고 0개 아니면 업뎃
-			if (weaponCount <= 0)
+			bool rebuildList = result.ContainsKey("RELEASE_WEAPON_ID");
+			if (IsSelectedInvenWeapon(weaponId) == false)
+			{
+				// The selection moved while the request was running, so selectedSlot is not the
+				// entry of the equipped weapon and must not be changed.
+				rebuildList = true;
+			}
+			else if (weaponCount <= 0)
 			{
 				// A remaining count of 0 or less removes the list entry, as when the last copy is
 				// equipped; otherwise the slot shows the new count. Both use selectedSlot, which
@@ -418,20 +439,17 @@
 				selectedSlot.UpdateInvenSlot(weaponId, weaponCount);
 			}
 			
-			selectedSlot.Release();
-			selectedSlot = null;
-			
-			ChangeButtonStatus();
+			InitWeaponSlot();
 			
 			//부스트 포인트 연출
 			CharacterHelper.PlayTeamPowerUpEffect(-10);
 
 			// 교체 무기 ( 기존 장착 되어있는 무기가 있을 경우 )
 			// 벗어나는 무기는 인벤에 동일한 무기가 없으면 추가되므로 리스트를 업데이트 해준다.
-			if(result.ContainsKey("RELEASE_WEAPON_ID") == true)
+			if (rebuildList == true)
 			{
-				// The returned weapon may need a new list entry, so the whole list is rebuilt only
-				// in that case.
+				// The returned weapon may need a new list entry, or the equipped weapon's entry
+				// could not be fixed above; only then is the whole list rebuilt.
 				weaponManagerPanel.UpdateWeaponList();
 			}
 		}
@@ -527,11 +545,18 @@
 		// 판매하고 나서 아이템 사용자 DB에서 제거
 		UserDB.instance.silver += salePrice;
 		// Silver is credited with the server's total price and the deleted copies leave the local
-		// inventory. The local count left over then decides whether the list entry is removed or
-		// just shows the new number.
+		// inventory. If the sold weapon is still selected, the local count left over then decides
+		// whether the list entry is removed or just shows the new number.
 		UserDB.instance.RemoveWeaonFromInventory(delWeaponId, delWeaponCount);
 		
-		if (UserDB.instance.GetWeaponCount(delWeaponId) <= 0)
+		if (IsSelectedInvenWeapon(delWeaponId) == false)
+		{
+			// The selection moved while the request was running. Whatever is selected now is
+			// released first, and the whole list is rebuilt instead of changing that slot.
+			InitWeaponSlot();
+			weaponManagerPanel.UpdateWeaponList();
+		}
+		else if (UserDB.instance.GetWeaponCount(delWeaponId) <= 0)
 		{
 			weaponManagerPanel.listView.DeleteItem(selectedSlot.gameObject);
 		}
